The document layout page only works when the stored date format is one of its nine built-in patterns. With any other value, such as "d MMM yyyy", reading the selected format throws, and saving fails after the on/off switches have already been written, leaving the settings half updated. A stored pattern outside the nine should appear as an extra choice with today's date as its sample, be selected, and survive a save unchanged, even if it cannot be rendered as a date. Saving should settle the date format before it writes anything. Settings that hold a built-in pattern should behave as they do now.

The weak point is the lookup in SelectedDateFormat. When nothing is selected yet, it runs Single over DateFormats and compares each Format with the stored DateFormat string. The comment above it spells out the consequence: the stored value must equal exactly one of nine patterns, or InvalidOperationException comes out of a property getter. A settings page is the place where somebody would go to repair an unusual value, so it is a poor place to fall over on one.

Save makes this worse. It assigns the switches first and reads SelectedDateFormat last, and its own comment admits that a throw there leaves twenty-three switches already written. So a failed save is not a clean failure: the caller gets an exception, the switches have changed and the date format has not. Whether those assignments reach disk straight away depends on the settings class, which I still have to check, but the in-memory settings are certainly half updated.

Take a stored value of "d MMM yyyy". Under the present lines no entry has that Format, so Single throws on the first read. If the page goes straight to Save, every switch is copied and then the final assignment throws while evaluating its right-hand side. Under the new lines DateFormats gains an entry with Format "d MMM yyyy", and on 5 March 2024 with an English interface its Date is "5 Mar 2024". SelectedDateFormat returns that entry, and Save writes "d MMM yyyy" back.

For contrast, take a stored "yyyy.MM.dd", the last pattern in the list. Today Single finds its entry, whose sample for the same day is "2024.03.05". With the new lines the check for a missing pattern is false, nothing is added, and FirstOrDefault returns that same entry. The usual case keeps its list, its order and its selection.

The tempting short fix is to fall back to the first built-in pattern when nothing matches. I reject it because Save always writes the selected Format. Someone who opens the page to flip one switch would silently lose their date format. A null selection is no better, since Save dereferences Format on it. Carrying the stored pattern as a real entry is the only option of the three that keeps the value intact and also shows the user what is in force.

The entry has to join the list while the list is being built, not when the selection is first read. A bound list control probably reads DateFormats before SelectedDateFormat, and a plain List raises no change notification, so adding an item afterwards would leave the control out of step with its source. Appending at the end of the build avoids that and leaves the built-in entries in their present positions.

One gap remains after that. The list is built once per instance, as the header says, while the setting can change later, for instance if another instance saves a different pattern before this one first reads its selection. For that case SelectedDateFormat builds a standalone entry when the lookup finds nothing. It is not in the list, so a control may show no highlighted choice, but the getter does not throw and Save writes the right string. Swapping the list from inside a getter would be a heavier answer to a rare situation.

Moving from Single to FirstOrDefault also drops the complaint about duplicates. The extra entry is added only when no existing entry has the same Format, so the build itself introduces none. If a caller adds a duplicate to the returned list, taking the first match is harmless, because both entries would store the same string.

The sample needs a culture. The last built-in numeric pattern is rendered with the invariant culture, and I want a stored numeric pattern to follow the same rule, so that a slash stays a slash: "d/M/yyyy" gives "5/3/2024" on any machine. A pattern that spells out a month or weekday should read in the interface language instead. Three or more M or d characters ask for a name in .NET, so looking for "MMM" or "ddd" decides it. Quoted literal text containing those letters would be misjudged, but that affects only the culture of the sample, never what is stored.

A stored string can also be something .NET refuses to format. A single "x" is not a valid standard format and raises FormatException from DateTime.ToString. Letting that escape would replace one crash with another, so the helper catches exactly that exception and uses the pattern as its own sample. The user then sees "x" among the choices, which is at least a truthful hint, and can pick a proper one.

A null setting deserves a thought too. The culture check guards against it, and DateTime.ToString accepts a null format and renders the general date and time. The entry then keeps Format as null and Save writes null back. The sample looks clumsy, but inventing a replacement value here would be the same silent overwrite I am trying to avoid.

For Save, I take the selected Format into a local before the first assignment and write it at the end as before. The lookup no longer throws for an unlisted pattern, but building the samples is still the part with formatting work in it, and nothing is lost by doing it before the settings are touched. The order in which the settings are written stays the same. The old comment about the partial write stops being true and goes, along with the claim that the stored pattern must equal exactly one of nine.

The other comments need the same care. The header describes a list of nine patterns, so it has to mention the possible tenth, and the note on the selectedDateFormat field has to allow for an entry that is not in the list. No public member changes its name or type, so bindings to SelectedDateFormat and DateFormats should not need touching. What a consumer can notice is a tenth element, which matters only to code that assumes a fixed count, and I doubt there is any.

Tests should pin four things. With "yyyy.MM.dd" stored, the list has nine entries and the matching one is selected. With "d/M/yyyy" stored, it has ten, the selection is the last one, and Save leaves the setting at "d/M/yyyy". With "x" stored, reading the selection does not throw and the sample is "x". Finally, if the setting moves to an unlisted pattern after DateFormats has been read, the first read of SelectedDateFormat still returns an entry carrying that pattern.

@@ -5,7 +5,8 @@
  * assignment overwrites it and raises PropertyChanged. Nothing reaches the settings until Save,
  * which reads every property and copies it back; any value not yet touched is loaded from the
  * settings first. The date choice is looked up in a list of nine format patterns, built once per
- * instance, each paired with today's date rendered in that pattern.
+ * instance, each paired with today's date rendered in that pattern. A stored pattern that is not
+ * one of the nine is offered as a tenth entry, so opening and saving the page keeps it.
  */
 namespace FakturaMVVM.Config.ViewModels
 {
@@ -59,7 +60,8 @@
         private bool? showPurchaseOrder;
         /// <summary>
         /// Stays null until first read, then holds the DateFormats entry whose Format equals the
-        /// stored pattern.
+        /// stored pattern. If the setting moved to an unlisted pattern after the list was built,
+        /// it holds a separate entry for that pattern instead.
         /// </summary>
         private DateFormat selectedDateFormat;
         /// <summary>
@@ -550,12 +552,16 @@
         {
             get
             {
-                // Enumerable.Single throws InvalidOperationException if no entry, or more than
-                // one, matches. The stored DateFormat must therefore equal exactly one of the nine
-                // patterns, compared as plain case-sensitive strings.
+                // Patterns are compared as plain case-sensitive strings. DateFormats normally
+                // holds an entry for the stored pattern, whatever it is. Only when the setting
+                // changed after the list was built can the lookup come back empty; a separate
+                // entry then stands in, so that Save still writes the stored pattern back.
                 if (this.selectedDateFormat == null)
                 {
-                    this.selectedDateFormat = this.DateFormats.Single(s => s.Format == Configuration.DocumentSettings.DateFormat);
+                    var stored = Configuration.DocumentSettings.DateFormat;
+                    this.selectedDateFormat =
+                        this.DateFormats.FirstOrDefault(s => s.Format == stored)
+                        ?? CreateStoredDateFormat(stored, DateTime.Today);
                 }
 
                 return this.selectedDateFormat;
@@ -670,6 +676,16 @@
                                                                CultureInfo.InvariantCulture),
                                                    }
                                            };
+
+                    // The settings may hold a pattern that is not offered above. It is appended
+                    // here, while the list is still being built, because a List raises no change
+                    // notification and a bound control would miss an entry added later. The
+                    // built-in entries keep their positions.
+                    var stored = Configuration.DocumentSettings.DateFormat;
+                    if (this.dateFormats.All(s => s.Format != stored))
+                    {
+                        this.dateFormats.Add(CreateStoredDateFormat(stored, now));
+                    }
                 }
 
                 return this.dateFormats;
@@ -678,6 +694,11 @@
 
         public void Save()
         {
+            // Resolved before the first write. Reading SelectedDateFormat can build DateFormats
+            // and render every sample, so a failure there must not leave the settings half
+            // updated.
+            var dateFormat = this.SelectedDateFormat.Format;
+
             // Each right-hand side goes through its getter. A switch the user never touched is
             // therefore read from the same setting it is written to, and keeps its value.
             Configuration.DocumentSettings.ShowCompanyDetails = this.ShowCompanyDetails;
@@ -703,10 +724,41 @@
             Configuration.DocumentSettings.ShowPaid = this.ShowPaid;
             Configuration.DocumentSettings.ShowBalanceDue = this.ShowBalanceDue;
             Configuration.DocumentSettings.ShowCurrencySymbolInSummary = this.ShowCurrencyInSummary;
-            // Written last. Reading SelectedDateFormat can build DateFormats and run the Single
-            // lookup, and if that throws, the twenty-three switches above have already been
-            // written.
-            Configuration.DocumentSettings.DateFormat = this.SelectedDateFormat.Format;
+            Configuration.DocumentSettings.DateFormat = dateFormat;
+        }
+
+        /// <summary>
+        /// Builds the entry for a stored pattern that is not one of the built-in ones. Format
+        /// keeps the pattern character for character, because Save writes it back. A pattern that
+        /// .NET cannot format, such as "x", is shown as its own sample.
+        /// </summary>
+        private static DateFormat CreateStoredDateFormat(string pattern, DateTime day)
+        {
+            string sample;
+            try
+            {
+                sample = day.ToString(pattern, GetSampleCulture(pattern));
+            }
+            catch (FormatException)
+            {
+                sample = pattern;
+            }
+
+            return new DateFormat { Format = pattern, Date = sample };
+        }
+
+        /// <summary>
+        /// Follows the rule of the built-in entries: names appear in the interface language, while
+        /// purely numeric patterns use the invariant culture so that '/' stays a literal slash.
+        /// </summary>
+        private static CultureInfo GetSampleCulture(string pattern)
+        {
+            // Three or more M or d characters ask for a month or weekday name. The pattern can be
+            // null when the setting was never filled.
+            var hasName = pattern != null
+                          && (pattern.Contains("MMM") || pattern.Contains("ddd"));
+
+            return hasName ? CultureInfo.CurrentUICulture : CultureInfo.InvariantCulture;
         }
 
         /// <summary>
